The audit trail for card-settlement matching is too thin to explain how a settlement reached its state. Freeing a matched line leaves no audit entry at all. Accepting suggestions in bulk records only two counts, so nobody can tell which lines were matched or why others were skipped. A manual match that splits a line does not say which rows it produced.

Please make the audit trail answer these questions: an entry for every unmatch saying what was undone, and line-level detail in the existing match and bulk-accept entries. Existing entry fields, responses, error texts and matching results must stay the same.

The matching endpoints already treat the audit trail as their diagnostic record, but unevenly. A manual match writes "card.settlement.matched" with the line number and the payment ids. A bulk acceptance writes "card.settlement.suggestions-accepted" with `accepted` and `skipped`. `UnmatchLineAsync` writes nothing, and it does not even take an `IAuditWriter`.

The unmatch gap is the worst one, because that operation destroys its own evidence. The update sets `doc_payment_id`, `doc_no_snapshot`, `booked_amount`, `match_rule` and `matched_by` to NULL. Afterwards `updated_by` holds the user who freed the line, but neither the payment nor the person who matched it is left on the row. Whatever the audit entry needs has to be captured in the same step that clears it.

The bulk case loses information in a different way. `ApplyMatchAsync` returns an `IResult?`, and the loop only checks whether that is null. A payment that is already taken, a payment with the wrong sign and an empty suggestion all end up as `skipped++`. Even the error text for an unavailable payment says "a selected card payment" without saying which one, so the reason has to be collected where the check runs.

I want to keep the return type of `ApplyMatchAsync`, since null on success is its documented contract and other parts of the partial class may rely on it. Reading a reason back out of an `IResult` would be fragile. Instead I give the method an optional last parameter, a small `MatchTrace` that it fills in when one is passed. A caller that passes nothing gets the same result as before, and both endpoints here pass a fresh instance per call.

There are three refusal reasons. If requested ids are absent from the pool, the reason is PAYMENT_NOT_AVAILABLE with exactly those ids. If the counts differ but no id is absent, the list itself names a payment twice, and I record PAYMENT_REPEATED. That can only come from a stored suggestion, because the manual path calls `Distinct()` while the bulk path uses the deserialized array as it is. The sign check becomes a `Where` with the same condition, so it collects the offending ids for PAYMENT_WRONG_SIGN. A sale line offered booked amounts of 50 and -10 is still refused with the same message, and the trace now holds only the id of the -10 payment.

For a split, the trace collects one item per inserted row, with its line number, payment id and gross part. A plain list of line numbers is not enough, because the pool may come back in a different order from the requested ids, and a reader would then pair them wrongly. Suppose line 4 is matched to two payments and the highest line number in the settlement is 10. The present entry says line 4 and two ids. The new one also gives rule R4 and says which payment went to row 11 and which to row 12. That matters because line 4 is no longer live after the split, and any later unmatch refers to 11 or 12.

For the unmatch I considered a separate SELECT before the update. It would repeat the guard conditions in two statements and allow the two to drift apart. A plain RETURNING on the updated row would only show the cleared columns. PostgreSQL lets an UPDATE join a sub-select and return that sub-select's columns, so I put the guard there with FOR UPDATE and return the previous values. It remains one statement, and no returned row means the same as `n == 0` does today: the "That line is not matched." response.

The unmatch entry then carries the line number, payment id, document number, booked amount, rule and the user who made the match. If row 12 from the example is freed, today there is no entry at all. Under the new code there is one with line 12, its payment, rule R4 and the original matcher. Some of these can be null, for instance the matcher if a line was matched automatically, so those properties are nullable.

`UnmatchLineAsync` needs the audit writer, and I add it as an optional parameter after `ct`, so direct calls with today's arguments still compile. An overload would be worse, because a route that maps the method by name would become ambiguous. The handler is probably mapped that way, in which case the writer is injected from the services, as it must already be for the manual match. This still has to be checked in the route table: a lambda that passes arguments explicitly would leave the writer null, and no entry would be written.

In the bulk loop I keep both counters and add two lists beside them. I also keep a dictionary from each payment accepted in this run to the line that took it. Without it, a payment lost to an earlier line of the same statement looks the same as one settled elsewhere, and these two cases call for different follow-up.

Take three suggested lines: 3 and 7 both suggest the same single payment, and 9 has a blank suggestion. Today the entry reads accepted 1, skipped 2. Under the new code the counts are the same, and the accepted list names line 3 with rule SUGGESTED. The skipped list names line 7 with PAYMENT_NOT_AVAILABLE, the payment id and line 3 as the claimant, and line 9 with NO_SUGGESTION.

The savepoint handling stays as it is. The trace lives in memory, so rolling back to `s1` does not affect it, and the dictionary is only filled after a successful match. All audit writes remain after the commit, so an entry never describes work that was rolled back. The existing field names `line`, `paymentIds`, `accepted` and `skipped` are kept, because stored entries and anything that reads them may depend on them.

I leave refused manual matches out of the audit trail. They change nothing, and the user receives the refusal directly. Writing an entry there would also add a failure point to a path that today only returns an error. The bulk path is different, because its refusals are swallowed and nobody ever sees them.

Tests should pin down that freeing a line writes one entry with the values from before the update, and that freeing an unmatched line still returns not found and writes none. For bulk acceptance, a test with two lines competing for one payment, a repeated id, a wrong sign and a blank suggestion should check each reason, and that the list lengths equal the counters. A split match should list one row per payment with the line numbers actually stored.

@@ -24,11 +24,41 @@
 public static partial class CardSettlementsApi
 {
     /// <summary>
+    /// What one ApplyMatchAsync call did, kept for the audit trail: the rows a split produced, or
+    /// why the match was refused and which payments caused it.
+    /// </summary>
+    sealed class MatchTrace
+    {
+        public List<object> Split { get; } = new();
+        public string? Refusal { get; private set; }
+        public Guid[] RefusedPayments { get; private set; } = Array.Empty<Guid>();
+
+        public void Refuse(string reason, Guid[] payments)
+        {
+            Refusal = reason;
+            RefusedPayments = payments;
+        }
+    }
+
+    /// <summary>The match a line carried just before it was freed, for the audit trail.</summary>
+    sealed class FreedMatch
+    {
+        public int LineNo { get; set; }
+        public Guid PaymentId { get; set; }
+        public string? DocNo { get; set; }
+        public decimal? Booked { get; set; }
+        public string? Rule { get; set; }
+        public Guid? MatchedBy { get; set; }
+    }
+
+    /// <summary>
     /// Returns null on success or an error result. All availability and sign checks run before the
-    /// first write, so an error return leaves nothing changed by this call.
+    /// first write, so an error return leaves nothing changed by this call. A trace, when given, is
+    /// filled with the split rows or the refusal reason.
     /// </summary>
     static async Task<IResult?> ApplyMatchAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId,
-        Guid userId, Ctx c, Guid settlementId, LineRow line, Guid[] paymentIds, string rule, CancellationToken ct)
+        Guid userId, Ctx c, Guid settlementId, LineRow line, Guid[] paymentIds, string rule, CancellationToken ct,
+        MatchTrace? trace = null)
     {
         // The pool is narrowed to the requested ids and limited to payments still free for a new
         // settlement. Passing tx makes it read inside the caller's transaction.
@@ -38,14 +68,23 @@
         // is refused. MatchLineAsync deduplicates its ids first so the counts compare one to one.
         if (pool.Count != paymentIds.Length || pool.Count == 0)
         {
+            // When no id is missing, the list itself names a payment twice. Only a stored
+            // suggestion can do that.
+            var missing = paymentIds.Where(x => pool.All(p => p.PaymentId != x)).Distinct().ToArray();
+            if (missing.Length > 0)
+                trace?.Refuse("PAYMENT_NOT_AVAILABLE", missing);
+            else
+                trace?.Refuse("PAYMENT_REPEATED", paymentIds.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToArray());
             return ApiErrors.Conflict("PAYMENT_NOT_AVAILABLE",
                 "A selected card payment is not available any more (already settled or in another settlement).");
         }
         // A SALE line needs every payment's booked amount above zero; any other line needs them
         // all below zero. A zero booked amount fails both ways. For example, a SALE line offered
         // payments of 50 and -10 is rejected.
-        if (pool.Any(p => line.Kind == "SALE" ? p.Booked <= 0 : p.Booked >= 0))
-        {
+        var wrongSign = pool.Where(p => line.Kind == "SALE" ? p.Booked <= 0 : p.Booked >= 0).Select(p => p.PaymentId).ToArray();
+        if (wrongSign.Length > 0)
+        {
+            trace?.Refuse("PAYMENT_WRONG_SIGN", wrongSign);
             return ApiErrors.Validation(line.Kind == "SALE"
                 ? "A sale line can only be matched to card sales, not to refunds."
                 : "A refund line can only be matched to refunds.");
@@ -110,6 +149,8 @@
                     Rule = rule, UserId = userId,
                     Raw = System.Text.Json.JsonSerializer.Serialize(new { splitFrom = line.LineNo }),
                 }, tx, cancellationToken: ct));
+            // The pool order can differ from the requested order, so each row names its payment.
+            trace?.Split.Add(new { line = next + 1 + i, paymentId = p.PaymentId, gross = grossParts[i] });
         }
         return null;
     }
@@ -173,23 +214,27 @@
 
         // The rule is recorded as R4 for a multi-payment match and MANUAL for a single one.
         var ids = req.PaymentIds.Distinct().ToArray();
+        var rule = ids.Length > 1 ? "R4" : "MANUAL";
+        var trace = new MatchTrace();
         // On a conflict the method returns without committing, and disposing the transaction
         // discards it.
-        if (await ApplyMatchAsync(conn, tx, companyId, userId, c!, id, line, ids, ids.Length > 1 ? "R4" : "MANUAL", ct) is { } conflict)
+        if (await ApplyMatchAsync(conn, tx, companyId, userId, c!, id, line, ids, rule, ct, trace) is { } conflict)
             return conflict;
 
         await RecomputeAsync(conn, tx, id, ct);
         await tx.CommitAsync(ct);
         // The audit entry is written after the commit, so a failure here does not undo the match.
-        await audit.WriteAsync("card.settlement.matched", "card_settlement", id, new { line = line.LineNo, paymentIds = ids }, ct);
+        // split is empty for a single payment and lists the new rows when the line was split.
+        await audit.WriteAsync("card.settlement.matched", "card_settlement", id,
+            new { line = line.LineNo, paymentIds = ids, rule, split = trace.Split }, ct);
         // The detail is read on the same connection after the transaction has ended, so it shows
         // the committed state.
         return Json(await LoadDetailJsonAsync(conn, companyId, id, ct));
     }
 
-    /// <summary>Frees a matched line back to UNMATCHED.</summary>
+    /// <summary>Frees a matched line back to UNMATCHED and records the match that was undone.</summary>
     public static async Task<IResult> UnmatchLineAsync(Guid id, Guid lineId, IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
-        Microsoft.Extensions.Configuration.IConfiguration cfg, CancellationToken ct)
+        Microsoft.Extensions.Configuration.IConfiguration cfg, CancellationToken ct, IAuditWriter? audit = null)
     {
         if (Gate(ent) is { } deny) return deny;
         if (SystemJournal.BranchEdgeGuard(cfg) is { } guard) return guard;
@@ -210,20 +255,36 @@
         if (status is not ("DRAFT" or "MATCHED"))
             return ApiErrors.Conflict("SETTLEMENT_STATE", $"A {status.ToLowerInvariant()} settlement cannot be changed.");
 
-        // One guarded update does the whole job. n is 0 when the line is missing, retired, not a
-        // sale or refund, or already unmatched. A split row keeps its split amounts, and its
-        // retired original stays retired.
-        var n = await conn.ExecuteAsync(new CommandDefinition(
-            @"UPDATE card_settlement_line SET doc_payment_id = NULL, doc_id = NULL, doc_no_snapshot = NULL, booked_amount = NULL, match_status = 'UNMATCHED',
-  match_rule = NULL, matched_by = NULL, updated_by = @UserId
-WHERE id = @LineId AND settlement_id = @Id AND is_live AND kind IN ('SALE','REFUND') AND doc_payment_id IS NOT NULL",
+        // One guarded update does the whole job. freed is null when the line is missing, retired,
+        // not a sale or refund, or already unmatched. A split row keeps its split amounts, and its
+        // retired original stays retired. The sub-select supplies the values from before the
+        // update, because the updated row itself would only return the cleared columns.
+        const string freeSql =
+@"UPDATE card_settlement_line l SET doc_payment_id = NULL, doc_id = NULL, doc_no_snapshot = NULL, booked_amount = NULL, match_status = 'UNMATCHED',
+       match_rule = NULL, matched_by = NULL, updated_by = @UserId
+FROM (SELECT id, line_no, doc_payment_id, doc_no_snapshot, booked_amount, match_rule, matched_by FROM card_settlement_line
+      WHERE id = @LineId AND settlement_id = @Id AND is_live AND kind IN ('SALE','REFUND') AND doc_payment_id IS NOT NULL
+      FOR UPDATE) prev
+WHERE l.id = prev.id
+RETURNING prev.line_no AS LineNo, prev.doc_payment_id AS PaymentId, prev.doc_no_snapshot AS DocNo, prev.booked_amount AS Booked,
+       prev.match_rule AS Rule, prev.matched_by AS MatchedBy";
+        var freed = await conn.QuerySingleOrDefaultAsync<FreedMatch>(new CommandDefinition(freeSql,
             new { LineId = lineId, Id = id, UserId = userId }, tx, cancellationToken: ct));
-        if (n == 0) return ApiErrors.NotFound("That line is not matched.");
+        if (freed is null) return ApiErrors.NotFound("That line is not matched.");
 
         // Totals are recomputed inside the transaction so the committed state includes the freed
         // line.
         await RecomputeAsync(conn, tx, id, ct);
         await tx.CommitAsync(ct);
+        // The line no longer holds any of this, so the audit entry is the only record of the match.
+        if (audit is not null)
+        {
+            await audit.WriteAsync("card.settlement.unmatched", "card_settlement", id, new
+            {
+                line = freed.LineNo, paymentId = freed.PaymentId, docNo = freed.DocNo, booked = freed.Booked,
+                rule = freed.Rule, matchedBy = freed.MatchedBy,
+            }, ct);
+        }
         return Json(await LoadDetailJsonAsync(conn, companyId, id, ct));
     }
 
@@ -268,32 +329,56 @@
 FROM card_settlement_line WHERE settlement_id = @Id AND is_live AND match_status = 'SUGGESTED' ORDER BY line_no";
         var rows = (await conn.QueryAsync<LineRow>(new CommandDefinition(rowsSql, new { Id = id }, tx, cancellationToken: ct))).AsList();
         int accepted = 0, skipped = 0;
+        // Line-level detail for the audit entry. claimed maps each payment accepted in this run to
+        // the line that took it, which tells a clash within the batch from a payment used elsewhere.
+        var acceptedLines = new List<object>();
+        var skippedLines = new List<object>();
+        var claimed = new Dictionary<Guid, int>();
         foreach (var line in rows)
         {
             // The suggestion is a JSON array of payment ids. A null, blank or empty value counts
             // as skipped without touching the database.
             var ids = string.IsNullOrWhiteSpace(line.Suggested)
                 ? Array.Empty<Guid>() : System.Text.Json.JsonSerializer.Deserialize<Guid[]>(line.Suggested) ?? Array.Empty<Guid>();
-            if (ids.Length == 0) { skipped++; continue; }
+            if (ids.Length == 0)
+            {
+                skipped++;
+                skippedLines.Add(new { line = line.LineNo, reason = "NO_SUGGESTION" });
+                continue;
+            }
             // A savepoint per line lets a failing line be rolled back alone, so lines already
             // accepted stay in the transaction.
             await conn.ExecuteAsync(new CommandDefinition("SAVEPOINT s1", null, tx, cancellationToken: ct));
             // The rule is recorded as R4 for a multi-payment suggestion and SUGGESTED for a single
             // one.
-            var conflict = await ApplyMatchAsync(conn, tx, companyId, userId, c!, id, line, ids, ids.Length > 1 ? "R4" : "SUGGESTED", ct);
+            var rule = ids.Length > 1 ? "R4" : "SUGGESTED";
+            var trace = new MatchTrace();
+            var conflict = await ApplyMatchAsync(conn, tx, companyId, userId, c!, id, line, ids, rule, ct, trace);
             if (conflict is not null)
             {
                 await conn.ExecuteAsync(new CommandDefinition("ROLLBACK TO SAVEPOINT s1", null, tx, cancellationToken: ct));
                 skipped++;
+                skippedLines.Add(new
+                {
+                    line = line.LineNo, reason = trace.Refusal, paymentIds = ids, refusedPayments = trace.RefusedPayments,
+                    claimedByLines = trace.RefusedPayments.Where(x => claimed.ContainsKey(x)).Select(x => claimed[x]).Distinct().ToArray(),
+                });
             }
-            else accepted++;
+            else
+            {
+                accepted++;
+                foreach (var paymentId in ids) claimed[paymentId] = line.LineNo;
+                acceptedLines.Add(new { line = line.LineNo, paymentIds = ids, rule, split = trace.Split });
+            }
         }
 
         // Totals are recomputed once after the loop, covering every accepted line.
         await RecomputeAsync(conn, tx, id, ct);
         await tx.CommitAsync(ct);
-        // The audit records only the accepted and skipped counts, not which lines were affected.
-        await audit.WriteAsync("card.settlement.suggestions-accepted", "card_settlement", id, new { accepted, skipped }, ct);
+        // The audit records the counts, the match made on each accepted line and the reason each
+        // other line was skipped.
+        await audit.WriteAsync("card.settlement.suggestions-accepted", "card_settlement", id,
+            new { accepted, skipped, acceptedLines, skippedLines }, ct);
         return Json(await LoadDetailJsonAsync(conn, companyId, id, ct));
     }
 }
